The guest portal settings class gives names for every setting key, but there is no way to ask whether a given string is one of them or to go through all of them. Code that reads keys from stored data or forms cannot check a key against the known set without copying the whole list. Callers need the full set of setting names and an exact-match check against it.

Today the class is only a block of public string constants inside a settings region, plus a private Prefix constant holding "GP". A caller can use GuestPortalSettings.Avatar to get "GPAvatar", but the reverse question has no answer: given "GPAvatar" or "FAQ", nothing says whether that is a recognised setting. The region's own comments show why this is easy to get wrong. Member names and values drift apart ("3rdPartSaleSite" for ThirdPartySalesSiteUrl, "FAQ" for FaqText), and values must match character for character. Anyone who wants to validate a key has to copy all of the constants by hand, and that copy goes stale as soon as someone adds an entry.

I want two public members after the region. All is a read-only list of every setting value, and IsKnown(name) reports whether a string is exactly one of them. I could write All as a literal array of the constants, but that repeats the problem: every new setting would need a second edit that is easy to forget. Instead I build All once, at type initialisation, by reflection over this type's own fields. I take public, static, declared-only fields where IsLiteral is true and FieldType is string, and read each value with GetRawConstantValue. Const fields are literal, so they all qualify. The private Prefix is skipped because of BindingFlags.Public. All itself is a static readonly field and not literal, so it does not include itself. Reflection runs only once, in the static initialiser.

IsKnown uses a HashSet built from All with StringComparer.Ordinal. That matches the region's rule that values compare character for character: no culture and no case folding. A null argument returns false instead of throwing. All is declared before Known, so field initialisers run in the right order. GetFields gives no guaranteed ordering, so the doc comment does not promise declaration order. If someone ever adds a duplicate value, the set simply collapses it while All keeps both. The existing comment that nothing checks for duplicates therefore stays true, and I leave it as it is.

Here are some examples. IsKnown("GPFAQUrl") is true. IsKnown("FaqPdfUrl") is false, because that is the member name and not the value. IsKnown("gpavatar") is false, because case matters. IsKnown("GP") is false, because Prefix is private and not a setting. Right now none of these questions can be answered without a hand-written list.

The reflection and LINQ calls need System.Reflection, System.Linq, System.Collections.Generic and System. The file has no usings, so I add them above the namespace declaration. Nothing that exists today changes. The constants keep their names and values, so compiled callers still get the same inlined strings. A test should check that All contains every constant (for example "3rdPartSaleSite" and "GPGuestInvitationFooterWeatherLink") and does not contain "GP". It should also check that IsKnown is true for an exact value, false for a case variant or a member name, and false for null.

@@ -3,6 +3,11 @@
  * to each value by member name instead of repeating the literal. Because each member is const, its
  * value is compiled into the calling code, so changing a string needs those callers rebuilt too.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Tallabex.GuestPortal.Settings;
 
 public static class GuestPortalSettings
@@ -79,4 +84,26 @@
     /// </summary>
     public const string InvoiceNumberTitle = "InvoiceNumberTitle";
     #endregion
+
+    /// <summary>
+    /// Every setting value declared in the settings region above, in no particular order. The list
+    /// is built from the public string constants of this class, so a new entry is picked up without
+    /// editing this member.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = typeof(GuestPortalSettings)
+        .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+        .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+        .Select(field => (string)field.GetRawConstantValue()!)
+        .ToArray();
+
+    private static readonly HashSet<string> Known = new HashSet<string>(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns true when the given text is exactly one of the setting values above. The comparison
+    /// is ordinal, so "gpavatar" or the member name "Avatar" do not match "GPAvatar".
+    /// </summary>
+    public static bool IsKnown(string name)
+    {
+        return name != null && Known.Contains(name);
+    }
 }
